When a chosen workbook cannot be opened, has no worksheets, or yields an odd used range for a sheet, the dialog leaves no diagnostic record, so import problems are hard to trace. Record these outcomes in the trace output, without changing what the user sees.

Two moments in this dialog decide what gets imported, and neither leaves a record. When a file is picked, a workbook without worksheet names shows the m38 message and then FileName is blanked, so the path that caused it is lost. If no reader is obtained at all, this block does nothing of its own: it goes straight on to the property notifications. When a sheet is chosen, the address from GetUsedRangeAddress goes into _customRange and _usedArea with no trace of what the reader returned.

I write to System.Diagnostics.Trace because it needs no new dependency and any listener can pick it up. Another MessageBox would change what the user sees, and GetExcelReader probably reports some failures itself, which still has to be checked. An alias beside the existing MessageBox one brings in the single type, avoiding name clashes with the other imported namespaces. The messages carry the fenlaLor prefix so they can be filtered in a shared host process.

For a sheet "Data" with used range "A1:D20" and two print areas, nothing is recorded today; afterwards there is an information line with the name, the address and the count 2. If the reader returns an empty address, that line shows an empty range and a warning follows, since the existing range check should reject it. For a workbook with no sheets, the m38 message still appears, and a warning with the path is now written before FileName is cleared. A missing reader gives its own warning, also with the path.

Clearing the sheet list probably pushes a null selection through the binding, so I record only while IsSheetSelected is true; otherwise every file change would produce a false warning. Callers read FileName, SelectedSheetName and GetImportRange after the dialog, and none of the values assigned here change. A test with a trace listener should pin down one warning for the workbook without sheets, one for an unusable range, and none for "A1:D20".

@@ -31,6 +31,7 @@
 using System.Windows;
 using System.Windows.Input;
 using MessageBox = ModPlusAPI.Windows.MessageBox;
+using Trace = System.Diagnostics.Trace;
 
 /// <summary>
 /// Контекст для окна добавления нового листа Excel
@@ -238,6 +239,15 @@
             _customRange = _excelReader.GetUsedRangeAddress(value);
             _usedArea = _customRange;
             OnPropertyChanged(nameof(CustomRange));
+            // Nothing is traced when the selection is merely cleared.
+            if (IsSheetSelected)
+            {
+                Trace.TraceInformation(
+                    $"fenlaLor: sheet \"{value}\", used range \"{_usedArea}\", print areas: {PrintAreas.Count}");
+                if (IsValidRange(_usedArea) is false)
+                    Trace.TraceWarning($"fenlaLor: sheet \"{value}\" has no valid used range");
+            }
+
             foreach (var newView in NewViews)
             {
                 // Every candidate new view is named after the sheet as a default, whichever type
@@ -411,8 +421,15 @@
                     if (!SheetNames.Any())
                     {
                         MessageBox.Show(Language.GetItem("m38"), MessageBoxIcon.Close);
+                        // Traced before FileName is cleared, so the path is not lost.
+                        Trace.TraceWarning($"fenlaLor: no worksheets found in \"{FileName}\"");
                         FileName = string.Empty;
                     }
+                }
+                else
+                {
+                    // FileName stays set here, but there are no sheets to choose from.
+                    Trace.TraceWarning($"fenlaLor: no Excel reader was created for \"{FileName}\"");
                 }
 
                 OnPropertyChanged(nameof(FileName));
